Errors in the tray controller often reach the user wrongly, or not at all. If the Windows startup entry cannot be updated, the settings window says the settings could not be saved, and the new hotkey is never registered. At launch, the same failure escapes `Start` entirely. Clicking a hotkey warning balloon opens Explorer on the last screenshot. Clicking the saved balloon after the file was moved does nothing. Capture failures are never written to the crash log.

Each failure should be reported for the step that failed, and the remaining steps should still run.

`UpdateSettings` runs three unrelated steps inside one try block: it saves the settings, updates the Windows startup entry and re-registers the hotkey. Its single catch logs the exception and shows "Capturo could not save your settings." Suppose `_settingsStore.Save` succeeds and `StartupManager.SetEnabled` throws. The user then reads that their settings were not saved, which is false. `RegisterHotkey(showErrors: true)` never runs, so the old hotkey stays active while `_settings` already holds the new one. An exception thrown by `_hotkeyManager.Register` gets the same misleading "could not save" text.

The comment above the block says the new settings take effect in memory even if saving throws. That is only half true. `_settings` changes, but the startup entry and the hotkey, which are the parts of the settings that act on the running app, are skipped. I want the three steps independent. A save failure keeps its existing message box, unchanged. A startup failure gets its own warning that names the startup entry. The hotkey is always re-registered and reports its own problems. The comment has to be rewritten to say this.

`Start` has a related gap. It calls `StartupManager.SetEnabled` with no try at all, before the tray icon exists. If that call throws, the exception escapes `Start`, the tray icon is never created and the hotkey is never registered. How the caller handles that is probably decided elsewhere, but the app would at best run without its tray icon. Updating the startup entry is a side matter and should not stop the app from running.

I will create the tray icon right after loading the settings. Then the startup registration is attempted, and a failure appears as a warning balloon. `CreateTrayIcon` does not read `_settings`, so moving it earlier changes nothing else. The existing comment about loading settings first stays true, and I will add a sentence explaining why the tray icon comes next. The hotkey at startup stays silent, as its comment promises. I am keeping that, because it is a deliberate choice and not a gap.

Both callers need the same startup attempt, so I will put it in one private helper. It calls `StartupManager.SetEnabled`, and on failure it writes the exception to `CrashLog` and returns a message. The message says whether Capturo could not be added to the programs that start with Windows or could not be removed from them, depending on `StartWithWindows`, and appends `ex.Message`. It returns null on success. The helper only builds the message, and each caller decides how to show it. At launch a balloon fits, because no window is open. From the settings window a message box with `MessageBoxImage.Warning` fits the existing save error next to it.

`RegisterHotkey` only treats a false return from `Register` as failure. An exception from `Register` propagates. From `Start` it escapes like the startup error. From `UpdateSettings` it is caught and labelled as a save failure. I will wrap the call, log the exception and append its message to the balloon text. That way both a refusal and a throw end in the same warning.

The text itself, "Could not start the keyboard listener for X.", tells the user nothing about what they can do next. I will add that capturing still works from "Capture now" in the tray menu and that another shortcut can be chosen in Settings. The balloon currently uses `ToolTipIcon.Info`. That is wrong for a failure, so it becomes `Warning`.

A subtler problem sits in `CreateTrayIcon`: `BalloonTipClicked` always calls `OpenLastSavedFolder`, whichever balloon was clicked. Take a concrete case. A screenshot is saved to `C:\Shots\a.png`, and later the user changes the hotkey to one that cannot be registered. Clicking that warning balloon today opens Explorer with `a.png` selected, which has nothing to do with the warning.

I considered unhooking and rehooking the click handler around each balloon, but the click event gives no way to tell which balloon was clicked. A flag is simpler. A new field becomes true when `ShowSavedNotification` shows its balloon. It becomes false in a shared helper that every warning balloon goes through. `OpenLastSavedFolder` returns early unless the flag is set. A saved balloon that times out leaves the flag true, but that is harmless: the click event only fires on a balloon, and any later warning balloon resets the flag first.

`OpenLastSavedFolder` also gives up silently when the file no longer exists, and its comment says so. The user clicked a balloon that promised to open the folder, and nothing happens. If the file is gone but its folder is still there, I will open that folder instead of selecting the file. I take the folder from `Path.GetDirectoryName`. If the folder is gone as well, or the path has no folder part, a warning balloon says that the screenshot and its folder no longer exist and shows the path. A failed `Process.Start` is already logged, and it will now also produce a warning balloon. The comment becomes a note that only the saved-screenshot balloon leads here, plus a line above the start call about the file-or-folder choice.

In `CaptureNow`, the catch is the only one in the controller that does not call `CrashLog.Write`, so capture failures leave no trace. It also always says "could not start the screenshot overlay". That is wrong when `ScreenCapture.CaptureVirtualDesktop` itself fails. I will keep a local step description that starts as "capture the screen" and changes to "start the screenshot overlay" once the capture returns. The message reads "Capturo could not {step}." followed by the exception text. An overlay failure therefore still shows exactly today's text, and only a capture failure gets the new wording. `_isCapturing` is still reset first in the catch.

`CreateTrayIconImage` guards against a missing process path. It does not guard against `Icon.ExtractAssociatedIcon` throwing, for example for an unreadable executable. That would break `CreateTrayIcon`, which now runs earlier in `Start` than before. I will wrap the extraction, log the error and fall back to `SystemIcons.Application`, which is the fallback already used, and extend the comment to cover this case.

Some cases need care. In `UpdateSettings` all three steps can fail, and the user then sees the save error box, then the startup warning box, then the hotkey balloon. That is noisy, but each one is accurate. The warning helper uses `_trayIcon?`, as the code does today, so it stays safe if it is ever called without an icon. Balloons carry `ex.Message`. The full details still go to the crash log.

Tests should check these points. A throwing startup manager in `UpdateSettings` must not produce the "could not save" message, and the hotkey must still be registered with the new settings. A throwing startup manager in `Start` must still leave a tray icon and a registered hotkey. A click after a warning balloon must not start explorer. A click after the saved balloon, with the file deleted but the folder present, must open the folder. A throwing capture must reach the crash log and show "could not capture the screen".

@@ -33,34 +33,55 @@
     private bool _isCapturing;
     private bool _isExiting;
     private string? _lastSavedPath;
+    /// <summary>
+    /// True only while the latest balloon is the saved-screenshot notice, so clicking a warning
+    /// balloon does not open Explorer.
+    /// </summary>
+    private bool _balloonOpensFolder;
 
     public void Start()
     {
         // Settings load first because startup registration, the hotkey and the capture folder all
-        // depend on them.
+        // depend on them. The tray icon comes next so that a startup registration failure is shown
+        // in a balloon instead of stopping the app.
         _settings = _settingsStore.Load();
-        StartupManager.SetEnabled(_settings.StartWithWindows);
         CreateTrayIcon();
+
+        var startupError = TryApplyStartupRegistration();
+
+        if (startupError is not null)
+        {
+            ShowTrayWarning(startupError);
+        }
+
         // At startup a hotkey failure stays silent; only UpdateSettings shows a balloon for it.
         RegisterHotkey(showErrors: false);
     }
 
     public void UpdateSettings(AppSettings settings)
     {
-        // The new settings take effect in memory even if saving them below throws.
+        // The new settings take effect in memory, and the startup entry and hotkey are applied even
+        // if saving fails, so the running app matches the choice and each failure is reported alone.
         _settings = settings;
 
         try
         {
             _settingsStore.Save(_settings);
-            StartupManager.SetEnabled(_settings.StartWithWindows);
-            RegisterHotkey(showErrors: true);
         }
         catch (Exception ex)
         {
             CrashLog.Write(ex);
             MessageBox.Show($"Capturo could not save your settings.\n\n{ex.Message}", "Capturo", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        var startupError = TryApplyStartupRegistration();
+
+        if (startupError is not null)
+        {
+            MessageBox.Show(startupError, "Capturo", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        RegisterHotkey(showErrors: true);
     }
 
     public void CaptureNow()
@@ -71,10 +92,13 @@
         }
 
         _isCapturing = true;
+        // Names the step in progress so the error message says which one failed.
+        var step = "capture the screen";
 
         try
         {
             var desktop = ScreenCapture.CaptureVirtualDesktop();
+            step = "start the screenshot overlay";
             var overlay = new CaptureOverlayWindow(desktop, ShowSavedNotification, _settings.SaveFolder);
             // Re-enables capturing only once this overlay is gone, however it was closed.
             overlay.Closed += (_, _) => _isCapturing = false;
@@ -84,7 +108,8 @@
         catch (Exception ex)
         {
             _isCapturing = false;
-            MessageBox.Show($"Capturo could not start the screenshot overlay.\n\n{ex.Message}", "Capturo", MessageBoxButton.OK, MessageBoxImage.Error);
+            CrashLog.Write(ex);
+            MessageBox.Show($"Capturo could not {step}.\n\n{ex.Message}", "Capturo", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -147,17 +172,58 @@
         _hotkeyManager.HotkeyPressed -= OnHotkeyPressed;
         _hotkeyManager.HotkeyPressed += OnHotkeyPressed;
 
-        if (_hotkeyManager.Register(_settings.Hotkey))
-        {
-            return;
-        }
-
-        var message = $"Could not start the keyboard listener for {_settings.Hotkey.DisplayText}.";
+        string? detail = null;
+
+        try
+        {
+            if (_hotkeyManager.Register(_settings.Hotkey))
+            {
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Write(ex);
+            detail = ex.Message;
+        }
+
+        var message = $"Could not start the keyboard listener for {_settings.Hotkey.DisplayText}. Use \"Capture now\" in the tray menu or choose another shortcut in Settings.";
+
+        if (detail is not null)
+        {
+            message += $"\n\n{detail}";
+        }
 
         if (showErrors)
         {
-            _trayIcon?.ShowBalloonTip(5000, "Capturo", message, Forms.ToolTipIcon.Info);
-        }
+            ShowTrayWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// Applies the StartWithWindows setting and returns a message describing the failure, or null
+    /// when it succeeded.
+    /// </summary>
+    private string? TryApplyStartupRegistration()
+    {
+        try
+        {
+            StartupManager.SetEnabled(_settings.StartWithWindows);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Write(ex);
+            var action = _settings.StartWithWindows ? "add Capturo to" : "remove Capturo from";
+            return $"Capturo could not {action} the programs that start with Windows.\n\n{ex.Message}";
+        }
+    }
+
+    private void ShowTrayWarning(string message)
+    {
+        // Clicking a warning balloon must not open the last screenshot's folder.
+        _balloonOpensFolder = false;
+        _trayIcon?.ShowBalloonTip(5000, "Capturo", message, Forms.ToolTipIcon.Warning);
     }
 
     private void CreateTrayIcon()
@@ -194,6 +260,7 @@
     private void ShowSavedNotification(string savedPath)
     {
         _lastSavedPath = savedPath;
+        _balloonOpensFolder = true;
         _trayIcon?.ShowBalloonTip(
             5000,
             "Capturo",
@@ -203,24 +270,35 @@
 
     private void OpenLastSavedFolder()
     {
-        // Does nothing if no screenshot has been saved yet or the file has since been removed.
-        if (string.IsNullOrWhiteSpace(_lastSavedPath) || !File.Exists(_lastSavedPath))
+        // Only the saved-screenshot balloon leads here; clicks on warning balloons are ignored.
+        if (!_balloonOpensFolder || string.IsNullOrWhiteSpace(_lastSavedPath))
         {
             return;
         }
 
-        try
-        {
+        var fileExists = File.Exists(_lastSavedPath);
+        var folder = Path.GetDirectoryName(_lastSavedPath);
+
+        if (!fileExists && (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)))
+        {
+            ShowTrayWarning($"The screenshot and its folder no longer exist:\n{_lastSavedPath}");
+            return;
+        }
+
+        try
+        {
+            // Selects the file when it is still there, otherwise opens the folder that held it.
             Process.Start(new ProcessStartInfo
             {
                 FileName = "explorer.exe",
-                Arguments = $"/select,\"{_lastSavedPath}\"",
+                Arguments = fileExists ? $"/select,\"{_lastSavedPath}\"" : $"\"{folder}\"",
                 UseShellExecute = true
             })?.Dispose();
         }
         catch (Exception ex)
         {
             CrashLog.Write(ex);
+            ShowTrayWarning($"Capturo could not open the folder for the screenshot.\n\n{ex.Message}");
         }
     }
 
@@ -233,7 +311,16 @@
             return Drawing.SystemIcons.Application;
         }
 
-        // Uses the executable's own icon and falls back to the generic application icon.
-        return Drawing.Icon.ExtractAssociatedIcon(path) ?? Drawing.SystemIcons.Application;
+        // Uses the executable's own icon and falls back to the generic application icon, also when
+        // the icon cannot be read.
+        try
+        {
+            return Drawing.Icon.ExtractAssociatedIcon(path) ?? Drawing.SystemIcons.Application;
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Write(ex);
+            return Drawing.SystemIcons.Application;
+        }
     }
 }
